In the daily loss limit row, what makes up one column is spread over several separate places: its layout, its comparing type, its value and its cell text. These places agree only because their positions and case numbers happen to match. A column added to one place and forgotten in another compiles, then shows an empty cell or falls back to the wrong comparing type. Each column should be described once, completely, so that it cannot be left half defined. The two existing columns must keep their layout, types, values, texts and out-of-range behaviour exactly as they are.

The row has two columns, and each is described four times. `_columnDataTypes` holds the comparing type, `_columnInfos` holds the `ColumnParams`, the switch in `getValue` picks the value, and the switch in `getColumnLabel` picks the text. Nothing ties these four together except the column number, which is an array position in two of them and a case label in the other two.

The cause of the awkwardness is that the code is organised by question instead of by column. Each method answers one question for all columns, so a maintainer who wants to know what column 1 is has to read two arrays and two switches. A maintainer who wants to change or add a column has to touch all four in step.

The failure mode is silent, which is why I think this is worth restructuring. `ColumnCount` returns `_columnInfos.Length`, so adding a third entry to `_columnInfos` alone makes the item report 3 columns. `GetDataType(2)` then finds that 2 is not below `_columnDataTypes.Length`, which is 2, and returns `QuickTableComparingType.NONE`. `getValue(2)` matches no case and returns `string.Empty`. The compiler accepts all of this, and the only symptom is a blank column.

I want one array, `_columns`, whose entries each hold everything about a column: the `ColumnParams`, the comparing type, a function that reads the value and a function that reads the label. The entry type is a small private nested class, `ColumnDefinition`, whose constructor takes all four parts. Forgetting one of them then becomes a compile error instead of an empty cell.

The readers have to be functions of the row. The definitions are static and shared by every instance, while the localization key and the `DailyLossLimitInfo` belong to one instance. So the readers are `Func<DailyLossLimitItem, object>` and `Func<DailyLossLimitItem, string>`, and `getValue` and `getColumnLabel` pass `this`. The lambdas sit inside the outer class, so they can use the private `_dailyLossLimitInfo` without widening its access. `System` already provides `Exception` here, so `Func` needs no new import.

A smaller option is to keep the arrays and switches and replace the literal 0 and 1 with named column numbers. That makes the switches easier to read, but a new column still needs four coordinated additions, and a missed one still fails silently. Another option is to build the definitions per instance, so that the readers can capture `this`. That would create the same layout objects again for every row, and the layout is static today, so I keep it static.

I keep the value and the label as two separate readers, even though column 0 uses the same expression for both. Column 1 shows why: its value is `GetLimitValue()`, while its text is `GetLimitValueText()`. Deriving the label from the value, for example with `ToString`, would bypass the text form that the info itself provides and could change what the cell shows. Column 0 simply passes `Localizer.GetString(item.LocalizationKey)` twice, which matches the two calls in the present switches.

Both switches treat an unknown number, negative ones included, as no match. An array lookup would throw instead, so I add a private `HasColumn` that requires the column to be at least 0 and below `_columns.Length`. In `getValue` the lookup runs only when `HasColumn` is true, and otherwise control reaches the existing `return string.Empty`. In `getColumnLabel` a false result leaves the `try` block without returning, just as an unmatched switch does now.

Exception handling in `getColumnLabel` needs some care. The label reader must run inside the `try` block, because a failure in `GetLimitValueText()` is caught there today. I therefore put the `HasColumn` condition and the `ReadLabel` call where the switch stands. The delegate adds no wrapping of its own, so the `catch (Exception ex)` receives the same exception object as before. `getValue` gets no new error handling, and anything `GetLimitValue()` throws still leaves that method.

For `GetDataType` I deliberately do not use `HasColumn`. The present condition checks only the upper bound, so `GetDataType(-1)` throws an `IndexOutOfRangeException`, and returning `NONE` there would be a different result. Comparing with `_columns.Length` keeps both that case and the fallback for numbers past the end. `GetColumnParams` has no bounds check at present, and I leave it that way, so `GetColumnParams(2)` still throws.

Two inputs show that the results match. `getValue(1)` at present reaches case 1 and returns `_dailyLossLimitInfo.GetLimitValue()`. Under the new lines `HasColumn(1)` is true, and the second entry's value reader calls the same method on the same object. `getValue(2)` at present matches nothing and returns `string.Empty`; afterwards `HasColumn(2)` is false, because 2 is not below 2, and the same `string.Empty` comes back. The types stay `STRING` for column 0 and `NONE` for column 1.

The callers need nothing new. `RiskRulesPanel` binds its table with the parameterless `DailyLossLimitItem` and creates the row with the three-argument form, and neither constructor changes. Building the static array only stores the readers and does not run them, so the parameterless item can still be used to describe columns. The `ColumnParams` arguments are carried over exactly: widths 200 and 250, the same alignments and the same flags.

The comments have to follow the structure. The remark above the type array speaks only about `GetDataType`, but the merged array also serves the two cell readers, so it should state what happens past the end for each of them. The class summary should point to `_columns` as the place where a column is defined. The comment explaining that the label of column 1 is the info's own text form belongs beside that column's entry, since the choice is now made there.

A test should pin the behaviour that this restructuring could disturb. For columns 0 and 1 it should compare the value, the label, the comparing type and the key `ColumnParams` settings with today's results. For columns 2 and -1 it should expect an empty string from `getValue`, and for `GetDataType` it should expect `NONE` at 2 and an exception at -1. One more case should make `GetLimitValueText()` throw and check that the exception does not leave `getColumnLabel`. That probably needs a controllable `DailyLossLimitInfo`, and whether one can be built easily still has to be checked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Single-row item: column 0 is the localized row label and column 1 is the daily limit. The
     /// parameterless form only describes columns. It has no key or info, so value reads need the
-    /// three-argument form.
+    /// three-argument form. Each column is defined completely by its entry in _columns: layout,
+    /// comparing type, value and label.
     /// </summary>
     internal class DailyLossLimitItem : TableItemBase, ITableItem
     {
@@ -28,18 +29,24 @@
         private List<IItemListener> listeners;
 
         /// <summary>
-        /// Indexed by column. Indexes past the end fall back to NONE in GetDataType.
-        /// </summary>
-        private static readonly QuickTableComparingType[] _columnDataTypes =
-        {
-            QuickTableComparingType.STRING,
-            QuickTableComparingType.NONE
-        };
-
-        private static readonly ColumnParams[] _columnInfos =
-        {
-            new ColumnParams("panel.RiskCalculator.DailyLossLimitItem.RiskRules", 200, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true),
-            new ColumnParams("panel.RiskCalculator.DailyLossLimitItem.RiskRulesValue", 250, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Right, true)
+        /// Indexed by column: the position of an entry is its column number. Indexes past the end
+        /// fall back to NONE in GetDataType and to an empty string in getValue and getColumnLabel.
+        /// The entries are shared by all rows, so the readers receive the row they read from.
+        /// </summary>
+        private static readonly ColumnDefinition[] _columns =
+        {
+            // Row label: the value and the cell text are the same localized string.
+            new ColumnDefinition(
+                new ColumnParams("panel.RiskCalculator.DailyLossLimitItem.RiskRules", 200, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Left, true),
+                QuickTableComparingType.STRING,
+                item => Localizer.GetString(item.LocalizationKey),
+                item => Localizer.GetString(item.LocalizationKey)),
+            // Daily limit: the label is the info's own text form, while the value is the raw limit.
+            new ColumnDefinition(
+                new ColumnParams("panel.RiskCalculator.DailyLossLimitItem.RiskRulesValue", 250, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Right, true),
+                QuickTableComparingType.NONE,
+                item => item._dailyLossLimitInfo.GetLimitValue(),
+                item => item._dailyLossLimitInfo.GetLimitValueText())
         };
         #endregion
 
@@ -63,7 +70,15 @@
         
         public int ColumnCount()
         {
-            return _columnInfos.Length;
+            return _columns.Length;
+        }
+
+        /// <summary>
+        /// True if the column number has an entry in _columns. Negative numbers have none.
+        /// </summary>
+        private static bool HasColumn(int column)
+        {
+            return column >= 0 && column < _columns.Length;
         }
         #endregion
         
@@ -115,12 +130,9 @@
         /// </summary>
         public object getValue(int column)
         {
-            switch (column)
-            {
-                case 0:
-                    return Localizer.GetString(LocalizationKey);
-                case 1:
-                    return _dailyLossLimitInfo.GetLimitValue();
+            if (HasColumn(column))
+            {
+                return _columns[column].ReadValue(this);
             }
 
             // Unknown columns give an empty string, not null.
@@ -140,14 +152,10 @@
 
             try
             {
-                switch (column)
+                if (HasColumn(column))
                 {
-                    case 0:
-                        return Localizer.GetString(LocalizationKey);
-                    case 1:
-                        // The label is the info's own text form, while the out value keeps the raw
-                        // limit value.
-                        return _dailyLossLimitInfo.GetLimitValueText();
+                    // The label has its own reader, so its text can differ from the raw value.
+                    return _columns[column].ReadLabel(this);
                 }
             }
             catch (Exception ex)
@@ -164,9 +172,9 @@
         #region Column info getters
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            if (columnIndex < _columnDataTypes.Length)
-            {
-                return _columnDataTypes[columnIndex];
+            if (columnIndex < _columns.Length)
+            {
+                return _columns[columnIndex].DataType;
             }
             
             return QuickTableComparingType.NONE;
@@ -177,7 +185,41 @@
         /// </summary>
         public ColumnParams GetColumnParams(int i)
         {
-            return _columnInfos[i];
+            return _columns[i].Params;
+        }
+        #endregion
+
+        #region Column definition
+        /// <summary>
+        /// Everything the item knows about one column. The constructor asks for all parts, so a
+        /// column cannot be added without its comparing type, value or label.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly Func<DailyLossLimitItem, object> _readValue;
+            private readonly Func<DailyLossLimitItem, string> _readLabel;
+
+            public ColumnParams Params { get; }
+            public QuickTableComparingType DataType { get; }
+
+            public ColumnDefinition(ColumnParams columnParams, QuickTableComparingType dataType,
+                Func<DailyLossLimitItem, object> readValue, Func<DailyLossLimitItem, string> readLabel)
+            {
+                Params = columnParams;
+                DataType = dataType;
+                _readValue = readValue;
+                _readLabel = readLabel;
+            }
+
+            public object ReadValue(DailyLossLimitItem item)
+            {
+                return _readValue(item);
+            }
+
+            public string ReadLabel(DailyLossLimitItem item)
+            {
+                return _readLabel(item);
+            }
         }
         #endregion
     }
